The rudder checks in the plane tests are written only as sines of the rudder's forward axis. The angle can be worked out from them, but only by hand, and they pin down just one case: half tilt to the right. Nothing checks that full tilt gives the full deflection, that a tilt to the left mirrors a tilt to the right, or that the nose swings toward the side of the tilt. The rudder should be checked in degrees across both directions and both magnitudes, without loosening any check that exists today.

Today every rudder assertion has the form `(plane.rudder.localRotation*Vector3.forward).x` compared with a sine. The tilt test expects −0.383 and explains in a comment that this is −sin 22.5°. The device-tilt test expects −0.156, with a comment tying it to sin 9°, and in three places it expects 0 to three decimals. The header of the class already admits that "an angle can be read back" from these sines. The tests never do that, though, so each reader repeats the arithmetic in their head.

The real gap is coverage. Only `horizontalTilt = 0.5` is ever checked against the rudder. Nothing covers −0.5, nothing covers ±1, and nothing checks that the yaw follows the tilt to the left. A sign slip or a clamp at the wrong place in the controller would pass every current test as long as the right-hand half-tilt case still worked.

I want a small helper next to `Spin`, in the same style, that returns the rudder's deflection in degrees. `Spin` reads the up vector and uses atan2(−x, y) for a turn about forward. The rudder evidently swings its forward axis sideways, so this helper reads `localRotation*Vector3.forward` and returns atan2(x, z) divided by `Mathf.Deg2Rad`. A turn of θ about up takes forward to (sin θ, 0, cos θ), so this gives θ back, assuming the rudder probably turns only about its own up axis. Half right tilt gives forward ≈ (−0.38268, 0, 0.92388), so atan2 yields −22.5. Full right tilt should give (−0.707, 0, 0.707) and −45. The helper has to be an instance method like `Loudest`, because it reads `plane`.

I considered rewriting the existing sine assertions as degree assertions instead of adding a helper beside them. I decided against it. xUnit's `Assert.Equal` with a precision rounds both numbers before comparing them. So −0.383 at two places accepts sines from −0.385 to −0.375, which is roughly 22.0° to 22.6°. A degree check at one place accepts only 22.45° to 22.55°. That is tighter, but it is not the same check, and the sine lines document how the numbers were derived. So the tilt test keeps its sine and gains `Assert.Equal(-22.5f, RudderAngle(), 1)` next to it.

The −0.156 case works the same way. Rounded to two places, it accepts sines in [−0.165, −0.155], which is about 8.92° to 9.50°. An `InRange` of −9.5 to −8.5 therefore agrees with it and states the "about 9°" from the comment directly, without claiming more precision than the sine does. It rules out nothing the sine allows, and it is not meant to.

The three zero checks are different. A sine of 0 to three places allows |x| < 0.0005, which is about 0.029°. Zero degrees to two places allows about 0.005°, so switching these to `RudderAngle()` tightens them. The dead zone, the steering lock and the keys control type should all leave the rudder exactly centred, so I replace those three lines outright rather than keep duplicates.

The new behaviour I want covered is a Theory over tilts 1, 0.5, −0.5 and −1, expecting −45, −22.5, 22.5 and 45 degrees. Each case flies level at throttle 0.6 as the existing tilt test does, sets `horizontalTilt`, and runs a single step. The device-tilt test shows that one step is enough for the rudder to reach its angle, because the lock case goes from a deflected rudder to 0 within one `Host.Run(1)`. So the rudder is not eased toward its target, and checking after one step is fair. Linearity is the assumption I am pinning. Half tilt is exactly 22.5°, so full tilt should be 45° unless the controller curves the response, and a test that says so is the point.

The same Theory then runs 24 more steps, 25 in all as in the tilt test. It asserts that the nose has moved more than 0.1 toward the tilt, using `tilt > 0 ? t.forward.x : -t.forward.x`, so that one expression covers both sides. The existing test already shows forward.x > 0.1 after 25 steps at +0.5, although there vertical tilt was also set. Full tilt can only swing the nose further. The mirror cases check that left tilt yaws left rather than merely not yawing right.

Edge cases: atan2 stays correct at 0, because forward.z is about 1 there and the result is exactly 0. No case here comes close to ±90°, so atan2's wrap is irrelevant. `horizontalTilt` is a static field. The existing tests already rely on the scene base class to reset such state between cases, so setting it inside the Theory is safe as the other tests do it.

Finally, the class header says angles can be read back from sines. I extend it to note that the rudder is also read directly in degrees, so the comment stays true. Nothing outside the test class changes.

@@ -4,7 +4,8 @@
  * the numbers that result. Each test starts from the scene given by SceneTest and reads the
  * controller's static fields, such as throttle, idealThrottle and crashed, along with the scene's
  * components. Several expected values are sines of the angles being tested, so an angle can be
- * read back from them.
+ * read back from them. The rudder is also read back directly in degrees, so its checks can state
+ * the angle itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,15 @@
 		// back in the range −180 to 180. For example, a 90° turn gives up = (−1, 0, 0), and
 		// atan2(1, 0) = 90.
 		return (float) (System.Math.Atan2(-up.x, up.y)/Mathf.Deg2Rad);
+	}
+	
+	// How far the rudder has turned about its own up axis, in degrees, negative when its forward
+	// axis swings toward −x.
+	float RudderAngle() {
+		Vector3 forward = plane.rudder.localRotation*Vector3.forward;
+		// A turn of θ about y takes forward (0, 0, 1) to (sin θ, 0, cos θ), so atan2(x, z) gives θ
+		// back. Half right tilt gives forward.x = −sin 22.5°, which reads as −22.5.
+		return (float) (System.Math.Atan2(forward.x, forward.z)/Mathf.Deg2Rad);
 	}
 	
 	[Fact]
@@ -97,7 +107,25 @@
 		Assert.True(t.forward.x > 0.1f);
 		// −0.383 is −sin 22.5°, so half tilt turns the rudder 22.5°.
 		Assert.Equal(-0.383f, (plane.rudder.localRotation*Vector3.forward).x, 2);
+		Assert.Equal(-22.5f, RudderAngle(), 1);
 		Assert.Equal(0.347f, (plane.leftFlap.localRotation*Vector3.up).z, 2);
+	}
+	
+	[Theory]
+	[InlineData(1f, -45f)]
+	[InlineData(0.5f, -22.5f)]
+	[InlineData(-0.5f, 22.5f)]
+	[InlineData(-1f, 45f)]
+	public void TheRudderFollowsTheTiltInBothDirectionsAndTheNoseTurnsWithIt(float tilt, float degrees) {
+		Fly(0, 0.6f);
+		PlaneController.horizontalTilt = tilt;
+		Host.Run(1);
+		// The rudder answers within a single step, and its angle is proportional to the tilt, so
+		// full tilt turns it 45° and a tilt to the left mirrors a tilt to the right.
+		Assert.Equal(degrees, RudderAngle(), 1);
+		Host.Run(24);
+		// After 25 steps in all, the nose has swung more than 0.1 toward the side of the tilt.
+		Assert.True((tilt > 0 ? t.forward.x : -t.forward.x) > 0.1f);
 	}
 	
 	[Fact]
@@ -120,25 +148,26 @@
 		// The reading differs from the calibrated pose by only 0.04 on each axis, so it falls
 		// inside the dead zone and leaves the rudder centred.
 		Host.Run(1);
-		Assert.Equal(0, (plane.rudder.localRotation*Vector3.forward).x, 3);
+		Assert.Equal(0, RudderAngle(), 2);
 		
 		Host.tilt = new Vector3(0.4f, 0.2f, 0);
 		Host.Run(1);
 		// A difference of 0.1 in x turns the rudder about 9°, since sin 9° ≈ 0.156.
 		Assert.Equal(-0.156f, (plane.rudder.localRotation*Vector3.forward).x, 2);
+		Assert.InRange(RudderAngle(), -9.5f, -8.5f);
 		
 		plane.lockSteering = true;
 		PlaneController.horizontalTilt = 1;
 		Host.Run(1);
 		// While lockSteering is set, the controller resets horizontal tilt to zero.
 		Assert.Equal(0, PlaneController.horizontalTilt);
-		Assert.Equal(0, (plane.rudder.localRotation*Vector3.forward).x, 3);
+		Assert.Equal(0, RudderAngle(), 2);
 		
 		plane.lockSteering = false;
 		GameManager.controlType = "keys";
 		Host.Run(1);
 		// With controlType "keys", the device tilt no longer moves the rudder.
-		Assert.Equal(0, (plane.rudder.localRotation*Vector3.forward).x, 3);
+		Assert.Equal(0, RudderAngle(), 2);
 	}
 	
 	[Fact]
